Skill descriptions tell a player only part of what a hero's skill level does. The text of a normal skill can show buff turns with the level bonus included. It has no way to show how many turns the skill takes to charge, or how much the level raises the effect, so levelling a skill without a buff changes nothing in its description.

Let description texts use {5} for the charge turns, after the hero's level bonus, and {6} for the effect bonus in percent. Leader skills show their plain charge turns and a bonus of 0. Existing texts must read exactly as they do now.

The level bonus has three parts, and SetHeroSkillLevel puts all three on the hero: m_nAddSkillTurn, m_nAddContinueTurn and m_fAddAttHeal. GetSkillContents already works that bonus out on a copy of the hero, but then reads only m_nAddContinueTurn and drops the other two. It also does so only when the skill has continue turns at all, so for an instant skill the hero's level is never looked at.

MakeContents is the other half of the gap. It hands string.Format five arguments, {0} to {4}, and none of them is the charge time or the effect bonus. A text that asks for {5} today makes string.Format throw a FormatException, and the catch returns the raw text, braces included. So a text writer cannot work around this in the data; the values have to be supplied by the code.

I add the two values as {5} and {6} at the end of the argument list. The alternative is to fold the bonus into {0}, the way {2} already includes the extra turns, but that would silently change every description on screen. It would also be wrong for skills whose effect value is not something the level raises, and I would have to check type by type which ones those are. Separate placeholders leave that choice to whoever writes each text. Unused arguments are harmless to string.Format, so a text with only {0} to {4} formats as before.

Take a skill with effect value 150, 8 charge turns and 3 continue turns, and a hero whose level row gives 2, 1 and 0.15. With the text "{0}% for {2} turns, charge {5}, bonus +{6}%", the present lines throw inside the try and show the text unformatted. With the new lines nTurn is 4, the charge is 8 - 2 = 6 and the bonus is 15, so the player reads "150% for 4 turns, charge 6, bonus +15%". With the shorter text "{0}% for {2} turns" both versions give "150% for 4 turns".

The hero copy now has to be made whenever a hero is given, not only for buffs. The old nTurn > 0 condition still matters, though: without it an instant skill would pick up extra turns and {2} would go from 0 to 1 in the example above. I keep that test around the turn bonus alone. The cost is one more copy per description, which is fine for hero pages and popups that build text on demand. Working on the copy also still keeps the real hero's bonus fields untouched.

The charge bonus is a reduction, as the comment on SetHeroSkillLevel says, so it is subtracted. A skill with 2 charge turns and a cut of 3 would come out at -1, which makes no sense in a description, so I stop at 0. The battle code probably treats the same fields this way, but its lower limit still has to be checked so that the popup and the battle agree. The rate is a fraction, so I multiply it by 100 and round to one decimal: 0.125 shows as 12.5, and float noise around 15 disappears.

When no hero is given, {5} is the skill's own m_nSkillTurn and {6} is 0. GetLeaderSkillContents passes the same plain values even though it receives a hero, because it already shows m_nSkillContinueTurn without any level bonus, and mixing the two in one text would be confusing. Both public signatures stay as they are, so the hero page, the skill popup and the party panel need no change.

Tests should pin down a buff skill and an instant skill, each with a levelled hero and a text using {2}, {5} and {6}, with {2} staying 0 for the instant one. A cut larger than the charge time should give 0, and a null hero and a leader skill should give the plain turns and 0. One more case should confirm that an existing text gives the same string as before, and that the passed hero's three bonus fields are unchanged after the call.

@@ -198,6 +198,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The turns the skill takes to charge with the bonus SetHeroSkillLevel gave the hero, never below 0.
+	/// </summary>
+	private int GetChargeTurn(SkillClass skill, HeroClass hero)
+	{
+		return Math.Max(0, skill.m_nSkillTurn - hero.m_nAddSkillTurn);
+	}
+
+	/// <summary>
+	/// The effect bonus SetHeroSkillLevel gave the hero, in percent to one decimal: 0.15 is 15.
+	/// </summary>
+	private float GetEffectBonusPercent(HeroClass hero)
+	{
+		return (float)Math.Round(hero.m_fAddAttHeal * 100f, 1);
+	}
+
 	//-------------------------------------------------------------------------------------------------
 	// 스킬 설명
 	//-------------------------------------------------------------------------------------------------
@@ -207,15 +223,23 @@
 		{
 			return CMData.instance.GetText(90061);
 		}
-		// Buff turns include the hero's skill level bonus, worked out on a copy outside battle.
+		// Buff turns, charge turns and the effect bonus follow the hero's skill level, worked out on a
+		// copy outside battle. A skill without buff turns gets none from the level.
 		int nTurn = skill.m_nSkillContinueTurn;
-		if(hero != null && nTurn > 0)
+		int nChargeTurn = skill.m_nSkillTurn;
+		float fBonusPercent = 0f;
+		if(hero != null)
 		{
 			HeroClass tHero = (HeroClass)hero.Copy();
 			SetHeroSkillLevel(tHero);
-			nTurn += tHero.m_nAddContinueTurn;
-		}
-		return MakeContents(skill, nTurn);
+			if(nTurn > 0)
+			{
+				nTurn += tHero.m_nAddContinueTurn;
+			}
+			nChargeTurn = GetChargeTurn(skill, tHero);
+			fBonusPercent = GetEffectBonusPercent(tHero);
+		}
+		return MakeContents(skill, nTurn, nChargeTurn, fBonusPercent);
 	}
 
 	public string GetLeaderSkillContents(HeroClass hero, SkillClass skill)
@@ -224,14 +248,16 @@
 		{
 			return CMData.instance.GetText(90061);
 		}
-		return MakeContents(skill, skill.m_nSkillContinueTurn);
+		// The skill level bonus is for normal skills only.
+		return MakeContents(skill, skill.m_nSkillContinueTurn, skill.m_nSkillTurn, 0f);
 	}
 
 	/// <summary>
 	/// Fills the description text: {0} effect value, {1} calculate option, {2} turns, {3} the
-	/// option's attribute name ("all" for ALLATT), {4} the option's tendency name.
-	/// </summary>
-	private string MakeContents(SkillClass skill, int nTurn)
+	/// option's attribute name ("all" for ALLATT), {4} the option's tendency name, {5} turns to
+	/// charge, {6} the skill level's effect bonus in percent.
+	/// </summary>
+	private string MakeContents(SkillClass skill, int nTurn, int nChargeTurn, float fBonusPercent)
 	{
 		string strText = CMData.instance.GetText(skill.m_nSkillContentSQ);
 		string strAtt;
@@ -250,7 +276,8 @@
 		}
 		try
 		{
-			return string.Format(strText, skill.m_nSkillEffectValue, skill.m_nSkillCalculateOption, nTurn, strAtt, strType);
+			return string.Format(strText, skill.m_nSkillEffectValue, skill.m_nSkillCalculateOption, nTurn, strAtt, strType,
+				nChargeTurn, fBonusPercent);
 		}
 		catch(FormatException)
 		{
